The LCF frequency table writes out the same run of eighty steps three times, once each for 20 to 195, 200 to 1950 and 2000 to 19500, with 20000 at the end. The entry count, 241, is also typed separately, and both lookups trust it. A mistyped value in one decade, or a count that no longer matches, would go unnoticed until a gain setting landed on the wrong frequency. Each step should be stated only once, and the count should not have to be maintained by hand. Every position and frequency must convert exactly as it does today.

The table is one array literal of 241 numbers, and its structure is visible as soon as the rows are lined up. The first eight rows run from 20 to 195, the next eight from 200 to 1950, the next eight from 2000 to 19500, and a lone 20000 closes it. Row by row, the second group is the first times ten and the third is the second times ten. The literal therefore carries eighty real decisions and repeats each of them twice more.

The repetition matters because nothing ties the copies together. If someone adjusts the step at 63 and forgets 630 or 6300, the table still compiles and may still be ascending, so both lookups keep working and simply give an uneven scale. With 241 numbers in near-identical rows, a slip like that is hard to catch by eye.

The second hand-kept fact is the size. The static constructor sets TABLE_SIZE to 241, and the comment above the field admits that it must equal the length of the array. If the array came out shorter, the upper clamp in ToFreq would allow an index past the end, and ToPos would fail on its comparison with the last entry for any input above the first one. If it came out longer, the extra entries could never be reached. The array already knows its own length, so the separate number adds risk and no information.

I want to keep one decade in the source and derive the rest. The middle one, 200 to 1950, is the best to keep, because all of its values are whole numbers, while the lowest decade has entries such as 20.6 and 38.7. Starting from whole numbers makes it possible to reproduce today's doubles exactly and not just approximately.

That exactness is the main trap. Scaling by 0.1 would be the obvious way to get the lowest decade, but 0.1 has no exact binary form, so some products could land one bit away from the literal. ToPos compares with greater-or-equal, so an entry that came out slightly below 20.6 would send an input of 20.6 on to the next position. Multiplying by 1, 10 or 100 first and dividing by ten last avoids this. The products are whole numbers far inside the range a double holds exactly, and a single correctly rounded division of 206 by 10 gives the same double as the literal 20.6.

Some concrete positions show the arithmetic. Position 1 reads 20.6 from the literal today; afterwards it is 206 times 1 divided by 10, which is 20.6 again. Position 136 reads 1000 today; it becomes step 56 of the second decade, 1000 times 10 divided by 10, so still 1000. Positions 56 and 216 use that same step in the outer decades and give 100 and 10000, as they do now. In the other direction, ToPos(1010) passes over 1000 at position 136 and stops at 1030, position 137, both before and after.

The closing entry needs its own step. Three decades of eighty steps fill positions 0 to 239, and the last of them is 19500, so 20000 would be missing if I only looped over the decades. After the third pass the scale has reached 1000, and the first step, 200, times 1000 divided by 10 is 20000. Writing that at the next position completes the range and brings the length to 241 without anyone typing that number in code. The decade count is the one figure I do have to state, and it deserves a name.

With the length coming from the array, TABLE_SIZE has no reason to stay. I could keep the field and assign it from the array's length, which would leave the lookups alone, but that preserves a second name for the same fact and an ordering rule in the constructor. The field is private, so dropping it affects nobody outside the class. The clamp in ToFreq, the upper bound check in ToPos and the scan limit can all ask the array directly.

I also considered computing each frequency on demand from the position, with a quotient for the decade and a remainder for the step. ToFreq would be short that way, but ToPos needs ascending values to search, so it would have to repeat the scaling or gain a search of its own. Building the full array once keeps both lookups as simple as they are. CreateTable can return the finished array and let the constructor assign it, so the field is set in one visible place and can become readonly.

I am leaving the rounding-up rule in ToPos alone. GainDataObj stores the result of ToPos as a byte and turns it back into a frequency with ToFreq, so the position is what it keeps. If positions shifted, or a frequency between two entries resolved differently, existing gain settings would probably change meaning. The top position is still 240, which fits in a byte. The scan's condition is also unchanged, so a NaN input still matches no entry and falls through to 0.

Several comments would become false and need rewording. The one on the size describes a field that goes away, the constructor's says the size is set before the table is built, and the header should mention that the table grows from one decade. The note that entries must stay ascending still holds, but it now has a second half: the steps must stay below ten times the first one, or the join between two decades would go backwards. Today's last step is 1950 against a next decade starting at 2000, so the join is sound.

A test should pin the equivalence and not the construction. The strongest check compares ToFreq for every position from 0 to 240 with the 241 literal values by exact equality, and confirms that ToPos of each value returns the same position. Beyond that I would cover the joins, where 195 is followed by 200 and 1950 by 2000, the clamps at -5 and 300, which give 20 and 20000, and an in-between value such as 1010. Exact comparison is important, since a tolerance would hide the very drift that the order of multiplication and division is there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Maps between positions 0 to 240 and a fixed ascending table of 241 LCF frequencies from 20 to
- * 20000, which the static constructor builds once. ToFreq turns a position into a frequency and
- * ToPos does the reverse; both clamp out-of-range input to the table ends.
+ * 20000, which the static constructor builds once by repeating a single decade of 80 steps.
+ * ToFreq turns a position into a frequency and ToPos does the reverse; both clamp out-of-range
+ * input to the table ends.
  */
 using System;
 using System.Net.Sockets;
@@ -21,19 +22,19 @@
     {
 
         /// <summary>
-        /// Must equal the length of the array CreateTable builds: 24 rows of ten plus one, 241 in
-        /// all. Both lookups index up to TABLE_SIZE - 1.
+        /// How many times the decade in CreateTable is repeated: from 20, from 200 and from 2000.
         /// </summary>
-        private static readonly int TABLE_SIZE;
-        private static double[] LCFFREQTable;
+        private const int DECADE_COUNT = 3;
         /// <summary>
-        /// Sets the size before building the table; both happen once, before the first use of
-        /// either lookup.
+        /// Every frequency by position. Both lookups take their upper limit from its length.
+        /// </summary>
+        private static readonly double[] LCFFREQTable;
+        /// <summary>
+        /// Builds the table once, before the first use of either lookup.
         /// </summary>
         static LCFFrequencyPositionTable()
         {
-            TABLE_SIZE = 241;
-            CreateTable();
+            LCFFREQTable = CreateTable();
         }
 
         /// <summary>
@@ -43,8 +44,8 @@
         {
             if (nPos < 0)
                 nPos = 0;
-            else if (nPos > (TABLE_SIZE - 1))
-                nPos = (TABLE_SIZE - 1);
+            else if (nPos > (LCFFREQTable.Length - 1))
+                nPos = (LCFFREQTable.Length - 1);
 
             return LCFFREQTable[nPos];
         }
@@ -57,12 +58,12 @@
         {
             if (dFreq <= LCFFREQTable[0])
                 return 0;
-            if (dFreq >= LCFFREQTable[TABLE_SIZE-1])
-                return Convert.ToInt32(TABLE_SIZE - 1);
+            if (dFreq >= LCFFREQTable[LCFFREQTable.Length - 1])
+                return LCFFREQTable.Length - 1;
 
             // Linear scan over the ascending table. A NaN input fails every comparison and falls
             // through to 0.
-            for (int i = 0; i < TABLE_SIZE; i++)
+            for (int i = 0; i < LCFFREQTable.Length; i++)
             { 
                 if (LCFFREQTable[i] >= dFreq)
                     return Convert.ToInt32(i);
@@ -71,20 +72,14 @@
         }
         /// <summary>
         /// Entries must stay ascending, because ToPos takes the first entry at or above the target.
+        /// The steps of the decade must therefore ascend and stay below ten times the first one.
         /// </summary>
-        private static void CreateTable()
+        private static double[] CreateTable()
         {
             //-------------------------------------------------
             // LCF周波数マップテーブル
-            LCFFREQTable = new double[]{
-               20D,    20.6,   21.2,   21.8,   22.4,   23D,    23.6,   24.3,   25D,    25.8,
-               26.5,   27.2,   28D,    29D,    30D,    30.7,   31.5,   32.5,   33.5,   34.5,
-               35.5,   36.5,   37.5,   38.7,   40D,    41.2,   42.5,   43.7,   45D,    46.2,
-               47.5,   48.7,   50D,    51.5,   53D,    54.5,   56D,    58D,    60D,    61.5,
-               63D,    65D,    67D,    69D,    71D,    73D,    75D,    77.5,   80D,    82.5,
-               85D,    87.5,   90D,    92.5,   95D,    97.5,   100D,   103D,   106D,   109D,
-               112D,   115D,   118D,   122D,   125D,   128D,   132D,   136D,   140D,   145D,
-               150D,   155D,   160D,   165D,   170D,   175D,   180D,   185D,   190D,   195D,
+            // Only the middle decade is written out, because all of its steps are whole numbers.
+            double[] decade = new double[]{
                200D,   206D,   212D,   218D,   224D,   230D,   236D,   243D,   250D,   258D,
                265D,   272D,   280D,   290D,   300D,   307D,   315D,   325D,   335D,   345D,
                355D,   365D,   375D,   387D,   400D,   412D,   425D,   437D,   450D,   462D,
@@ -93,15 +88,23 @@
                850D,   875D,   900D,   925D,   950D,   975D,   1000D,  1030D,  1060D,  1090D,
                1120D,  1150D,  1180D,  1220D,  1250D,  1280D,  1320D,  1360D,  1400D,  1450D,
                1500D,  1550D,  1600D,  1650D,  1700D,  1750D,  1800D,  1850D,  1900D,  1950D,
-               2000D,  2060D,  2120D,  2180D,  2240D,  2300D,  2360D,  2430D,  2500D,  2580D,
-               2650D,  2720D,  2800D,  2900D,  3000D,  3070D,  3150D,  3250D,  3350D,  3450D,
-               3550D,  3650D,  3750D,  3870D,  4000D,  4120D,  4250D,  4370D,  4500D,  4620D,
-               4750D,  4870D,  5000D,  5150D,  5300D,  5450D,  5600D,  5800D,  6000D,  6150D,
-               6300D,  6500D,  6700D,  6900D,  7100D,  7300D,  7500D,  7750D,  8000D,  8250D,
-               8500D,  8750D,  9000D,  9250D,  9500D,  9750D,  10000D, 10300D, 10600D, 10900D,
-               11200D, 11500D, 11800D, 12200D, 12500D, 12800D, 13200D, 13600D, 14000D, 14500D,
-               15000D, 15500D, 16000D, 16500D, 17000D, 17500D, 18000D, 18500D, 19000D, 19500D,
-               20000D};
+            };
+
+            double[] table = new double[DECADE_COUNT * decade.Length + 1];
+            double dScale = 1D;
+            int nPos = 0;
+            for (int nDecade = 0; nDecade < DECADE_COUNT; nDecade++)
+            {
+                // Multiply first and divide by ten last: the product is a whole number, so the
+                // result is the same double as the written value (206 gives exactly 20.6).
+                // Scaling by 0.1 would not guarantee that.
+                for (int i = 0; i < decade.Length; i++)
+                    table[nPos++] = decade[i] * dScale / 10D;
+                dScale *= 10D;
+            }
+            // The closing entry is the first step of the decade that would come next: 20000.
+            table[nPos] = decade[0] * dScale / 10D;
+            return table;
         }
     }
 }
